Listing user data entries breaks when the Entries list holds a child that is not a numbered entry. validUserDataEntryIndexes throws a parsing or range exception. Walking userDataEntries silently stops at the first foreign name, hiding any entries behind it, or throws when the name begins with "Entry" but no number follows. Both should pass over such children and still report every real entry in the existing order. An index should only be reported if getUserDataEntry leads back to that same child, so a name like "Entry07" is left out too. Lists of ordinary entries must give the same results as today.

Two pieces of code turn child names of the Entries list into indexes, and they disagree about what to do with a name they do not expect. validUserDataEntryIndexes cuts five characters off every name and hands the rest to int.Parse, without looking at what it cut. The enumerator's MoveNext does check that the name starts with "Entry", but when the check fails it falls through to return false, which a foreach takes as the end of the sequence.

Take a list with the children "Entry0", "Notes" and "Entry2". Today validUserDataEntryIndexes adds 0, then calls int.Parse on the empty string left over from "Notes" and throws FormatException, leaving the caller with a half-filled list. With a four-letter name such as "Info" it is Substring that throws, with ArgumentOutOfRangeException. The enumerator on the same first list yields entry 0 and then reports that it is finished, so entry 2 is never seen. That is arguably worse than the exception, since nothing tells the caller that data is missing. With the new lines both ways give 0 and 2.

The prefix check alone is not enough either. A child called "EntryCount" passes StartsWith, and int.Parse then throws on "Count" inside MoveNext, in the middle of somebody's foreach. So the decision needs both parts, the prefix and a number after it, and a failed parse has to count as "not an entry" rather than as an error. int.TryParse gives exactly that, and it also covers a number too large for an int, which makes int.Parse throw OverflowException today.

There is a quieter case as well. getUserDataEntry builds the name from the number, so index 7 always means "Entry7". A child called "Entry07" parses to 7 today, but looking up 7 asks for "Entry7", which gives null, or a different entry if "Entry7" exists too. An index that does not lead back to its child is of no use to a caller, because the index is the only thing validUserDataEntryIndexes hands out and the only thing the enumerator keeps. I therefore accept a name only when building the name again from the parsed number gives the same text. That also disposes of stray blanks or a plus sign, which int parsing tolerates, without a separate rule for each.

I could patch the two places separately, with a try and catch around int.Parse in one and a loop in the other. The rule would then still be written twice, which is how the two came to differ. I prefer one private helper that answers whether a name is an entry and which index it has, next to a small function that builds the name. getUserDataEntry uses that same function, so the lookup and the check cannot drift apart. The prefix becomes a constant, and its Length replaces the bare 5. The prefix comparison becomes ordinal, because these are identifiers and not text in the user's language.

In MoveNext the if becomes a while, so a foreign child just moves the walk on to the next one, and false is returned only once the underlying list is exhausted. I parse into a local and assign currentIndex only on success. Handing currentIndex directly to the helper as its out argument would overwrite it whenever a foreign child is passed, and at the end of the list it would no longer hold the last real index as it does now.

For lists that contain only ordinary entries nothing changes: "Entry12" still gives 12, the order is still that of the list, and getUserDataEntry asks for the same name as before. The device tests take the last index from validUserDataEntryIndexes and read the entry's data back through getUserDataEntry, and that path keeps working. The comment on MoveNext describes the early stop, so it has to change with the behaviour, and the one on userDataEntries should mention the skipping.

A test should pin down a list with a foreign child between two entries, and check that both ways of listing report the same two entries in order. Further cases worth having are a name shorter than the prefix, "EntryCount", and "Entry07" beside "Entry7", where 7 must appear only once. Setting up such a list probably needs a fake or simulated device, which still has to be checked.

@@ -45,6 +45,7 @@
 
             /// <summary>
             /// The sequence is lazy. Each foreach starts a new enumerator over the Entries list.
+            /// Children of that list that are not numbered entries are left out.
             /// </summary>
             public IEnumerable<UserDataEntry> userDataEntries
             {
@@ -120,12 +121,32 @@
                 userDataEntry.deleteFromDevice(hDev);
             }
 
+            private const string entryNamePrefix = "Entry";
+
+            private static string getEntryName( int nr )
+            {
+                return entryNamePrefix + nr.ToString();
+            }
+
+            /// <summary>
+            /// Reads the index from a child name, e.g. 12 from "Entry12". The result is false for
+            /// any name that getEntryName would not build from that index, such as "Notes",
+            /// "EntryCount" or "Entry07". In that case nr must not be used.
+            /// </summary>
+            private static bool tryGetEntryIndex( string name, out int nr )
+            {
+                nr = -1;
+                return name.StartsWith( entryNamePrefix, StringComparison.Ordinal ) &&
+                       int.TryParse( name.Substring( entryNamePrefix.Length ), out nr ) &&
+                       ( getEntryName( nr ) == name );
+            }
+
             public UserDataEntry getUserDataEntry( int nr )
             {
                 int hEntry;
                 // Entries are looked up by the child name "Entry" followed by the index, so nr = 3
                 // looks for "Entry3". A missing entry gives null rather than an exception.
-                if (entries.hasList( "Entry" + nr.ToString(), out hEntry))
+                if (entries.hasList( getEntryName( nr ), out hEntry))
                 {
                     return new UserDataEntry(hEntry);
                 }
@@ -141,11 +162,13 @@
                 {
                     foreach ( int hEntry in entries )
                     {
-                        // Substring(5) drops the five characters of "Entry", so "Entry12" gives
-                        // 12. A child named otherwise makes int.Parse throw FormatException. If
-                        // the name is shorter than five characters, Substring throws
-                        // ArgumentOutOfRangeException.
-                        sequence.Add( int.Parse( StringQuery.objName.getStr( hEntry ).Substring( 5 ) ) );
+                        // Children that are not numbered entries are skipped, so every index
+                        // added here leads back to its child through getUserDataEntry.
+                        int nr;
+                        if ( tryGetEntryIndex( StringQuery.objName.getStr( hEntry ), out nr ) )
+                        {
+                            sequence.Add( nr );
+                        }
                     }
                 }
             }
@@ -227,19 +250,18 @@
                 }
 
                 /// <summary>
-                /// Only children whose names start with "Entry" are yielded. The first child with
-                /// any other name ends the enumeration rather than being skipped.
+                /// Only numbered entries are yielded. Any other child is skipped, and the
+                /// enumeration ends only when the list itself has no more children.
                 /// </summary>
                 public bool MoveNext()
                 {
-                    if ( listEnum.MoveNext() )
-                    {
-                        string name = StringQuery.objName.getStr( listEnum.Current );
-                        if (name.StartsWith("Entry"))
+                    while ( listEnum.MoveNext() )
+                    {
+                        // A local keeps currentIndex untouched when a child is skipped.
+                        int nr;
+                        if ( tryGetEntryIndex( StringQuery.objName.getStr( listEnum.Current ), out nr ) )
                         {
-                            // Five characters are cut and the rest must be an integer, or
-                            // int.Parse throws.
-                            currentIndex = int.Parse(name.Substring(5));
+                            currentIndex = nr;
                             return true;
                         }
                     }
